The control UI script repeats itself enough that small changes are risky. All four show and hide methods carry their own copy of the loop that sets alpha and interactable, and the skill button animator is driven by the same long expression in six places. The swipe camera check has two mirrored branches, and the back button handling lists the same six panels twice, then checks one of them for null a third time. Please tidy this so each rule is stated once. What players see, the public methods, the context menu entries and the retire conditions must all stay exactly as they are.

The script decides which groups of the mobile control UI are visible, and nearly every rule in it is written out more than once. Nothing misbehaves today. The weakness is that a change to one rule, such as how a hidden group is treated, has to be made identically in several methods, and missing one leaves a screen state that differs only in some situations.

The clearest case is the loop over a list of CanvasGroup objects. ShowUIAll sets alpha to 1 and interactable to true on m_AllUI, while HideUIAll, ShowStartUI and ShowDeadUI each set 0 and false on that same list. The last two then run a further loop to show m_BattleStartUI or m_DeadUI. That makes six loops, differing only in which list they walk and whether the groups end up shown or hidden.

Those two differences are the natural parameters, so I want one private method, SetGroupsVisible, taking a list and a bool. It writes alpha as 1 or 0 and passes the bool straight to interactable. The two properties always move together in the present loops, so a single flag describes them fully and no caller needs a mixed combination.

The second repetition is the animator call. The expression that fetches the Animator from m_SkillButtons and sets the showType integer appears once in each of the four view methods and twice in the polling coroutine. I put it behind SetSkillShowType. The existing comment in the view methods, which says the button component is handled separately, belongs to that rule, so it moves to the new method. I keep the component lookup on every call, as it is now; storing the Animator would raise the separate question of when to fetch it, and this work is only about stating things once.

The third is the hide sequence shared by HideUIAll, ShowStartUI and ShowDeadUI: record m_ShowType, hide everything in m_AllUI, then send -1 to the animator. The obvious shortcut is to have the start and dead methods call HideUIAll and then overwrite m_ShowType. I decide against it, because the field would briefly hold -1, and it would stay at -1 if a missing list entry threw during the hide. A private HideAllAs that receives the value and assigns it first keeps the present order precisely.

ShowStartUI makes a good worked example. Suppose a group sits in both m_AllUI and m_BattleStartUI with alpha 1. Today m_ShowType becomes 1, the first loop takes the group to alpha 0 and interactable false, the animator receives -1, and the second loop brings the group back to alpha 1 and interactable true. With the new lines, HideAllAs(1) performs the first three steps in that order and SetGroupsVisible(m_BattleStartUI, true) performs the last, so the group ends at alpha 1 and interactable true as before. The comment explaining why hiding comes first stays, because the order still matters.

It is easy to confuse the two meanings of showType here. The field m_ShowType and the animator parameter are different scales: ShowUIAll stores 0 in the field but sends 2 to the animator, and the start and dead views store 1 and 2 but send -1. For that reason HideAllAs must not forward its argument to the animator. I say so in its comment, since merging the two numbers is the mistake a later reader would most easily make.

OptionCheck has a smaller version of the same problem. It branches on IsSwipeCam, and each branch compares m_SwipeCamera.activeSelf with the opposite constant before calling SetActive. Both branches say that the camera should match the config and should only be touched when it does not. Reading the setting into a local bool and comparing it with activeSelf expresses that once.

Taking values: with the setting true and the camera inactive, the present code enters the first branch, finds activeSelf false and calls SetActive(true). The new comparison sees false against true and makes the same call. With the setting false and the camera already inactive, the present code reaches the else branch and does nothing, and the new comparison finds two equal values and does nothing either. The remaining two combinations follow by symmetry, so SetActive is still not called on every poll.

The back button handling in Update is the longest piece. Once CheckBackButton reports a press, it returns if any of six panel objects is null, then requires activeSelf to be false on all six, then tests m_OPSettingObj for null again before calling OnRetire. That last test can never fail, because the earlier one has already returned in that case. The two long lists also have to be kept in agreement by hand: a panel added to only the second would throw when missing, and one added to only the first would never block the retire call by being open.

Null and open lead to the same outcome, which is that nothing happens. So each panel can be asked a single question: does it exist, and is it inactive? IsClosed answers that for one object, and AreAllPanelsClosed joins the six answers. If m_AllMapObj is null and the others are inactive, the present code returns at the null check; the new code gets false from IsClosed for that panel and skips the retire call. If all six exist and only m_OpenCaseObj is active, the present condition fails on it, and so does the new one. Only six existing, inactive panels reach OnRetire in either form.

I consider holding the six panels in an array and looping over it. That would need filling at some point, and if the setup stopped partway because an object was not found, Update could meet an array that was never assigned, where today it quietly returns on a null field. Reading the fields directly keeps that tolerance. The order in Update also stays: CheckBackButton sits on the left of the condition, so the panels are inspected only after a press, and the home button checks still come before it.

The public surface does not move. ShowUIAll, HideUIAll, ShowStartUI and ShowDeadUI keep their names, signatures and context menu attributes, and the serialized lists keep theirs, so scene references and any callers are unaffected. Everything new is private.

A test worth having would build the component with a few groups, including one shared between m_AllUI and m_BattleStartUI and one shared with m_DeadUI, and pin down alpha, interactable and the animator's showType after each of the four methods. For the back button, the useful cases are all panels inactive, exactly one active for each of the six, and one missing; only the first should lead to OnRetire. For the camera, the four combinations of setting and active state are enough.

@@ -76,16 +76,11 @@
 			while (true) {
 				yield return new WaitForSeconds (0.3f);
 				if (null != SingletonGO<ConfigManager>.Instance) {
-					if (SingletonGO<ConfigManager>.Instance.IsSwipeCam ()) {
-						// Calls SetActive only when the state differs from the config, not on
-						// every poll.
-						if (false == m_SwipeCamera.activeSelf) {
-							m_SwipeCamera.SetActive (true);
-						}
-					} else {
-						if (m_SwipeCamera.activeSelf) {
-							m_SwipeCamera.SetActive (false);
-						}
+					bool isSwipeCam = SingletonGO<ConfigManager>.Instance.IsSwipeCam ();
+					// Calls SetActive only when the state differs from the config, not on
+					// every poll.
+					if (m_SwipeCamera.activeSelf != isSwipeCam) {
+						m_SwipeCamera.SetActive (isSwipeCam);
 					}
 				}
 			}
@@ -109,81 +104,100 @@
 				if (m_mainChr.ActionState == CharacterCore.eActionState.STANDARD) {
 					// 戦闘開始中でスキル表示が消えていたら復活
 					if (m_ShowType == 0 && !m_SkillButtons.interactable) {
-						m_SkillButtons.GetComponent<Animator> ().SetInteger ("showType", 1);
+						SetSkillShowType (1);
 					}
 				} else {
 					// まだスキル表示が復活してなかったら消しておく
 					if (m_SkillButtons.interactable) {
 						// Outside STANDARD, buttons that are still interactable are sent showType
 						// 0.
-						m_SkillButtons.GetComponent<Animator> ().SetInteger ("showType", 0);
+						SetSkillShowType (0);
 					}
 				}
 			}
 		}
 	
+		/// <summary>
+		/// Shows or hides every group in the list; alpha and interactable always change together.
+		/// </summary>
+		private void SetGroupsVisible(List<CanvasGroup> groups, bool visible)
+		{
+			for (int i = 0; i < groups.Count; i++){
+				groups[i].alpha = visible ? 1f : 0f;
+				groups[i].interactable = visible;
+			}
+		}
+
+		/// <summary>
+		/// Sets the Animator's showType, which is a different scale from m_ShowType.
+		/// </summary>
+		private void SetSkillShowType(int animatorShowType)
+		{
+			// 「ボタン類ｺﾝﾎﾟｰﾈﾝﾄ(ｽﾗｲﾄﾞ)」は別でやる
+			m_SkillButtons.GetComponent<Animator>().SetInteger("showType", animatorShowType);
+		}
+
+		/// <summary>
+		/// Records the new m_ShowType and hides everything. The skill buttons always get -1,
+		/// whatever value is recorded.
+		/// </summary>
+		private void HideAllAs(int showType)
+		{
+			m_ShowType = showType;
+			SetGroupsVisible(m_AllUI, false);
+			SetSkillShowType(-1);
+		}
+
 		//Viewを見せたり・隠す処理 コンテクストメニューを見えるように
 		[ContextMenu("showAll")]
 		public void ShowUIAll()
 		{
 			m_ShowType = 0;
-			for ( int i = 0; i < m_AllUI.Count; i++ ){
-				m_AllUI[i].alpha = 1;
-				m_AllUI[i].interactable = true;
-			}
-			// 「ボタン類ｺﾝﾎﾟｰﾈﾝﾄ(ｽﾗｲﾄﾞ)」は別でやる
-			m_SkillButtons.GetComponent<Animator>().SetInteger("showType", 2);
+			SetGroupsVisible(m_AllUI, true);
+			SetSkillShowType(2);
 		}
 		
 		[ContextMenu("hideAll")]
 		public void HideUIAll()
 		{
-			m_ShowType = -1;
-			for (int i = 0; i < m_AllUI.Count; i++){
-				m_AllUI[i].alpha = 0;
-				m_AllUI[i].interactable = false;
-			}
-			// 「ボタン類ｺﾝﾎﾟｰﾈﾝﾄ(ｽﾗｲﾄﾞ)」は別でやる
-			m_SkillButtons.GetComponent<Animator>().SetInteger("showType", -1);
+			HideAllAs(-1);
 			
 		}
 		
 		[ContextMenu("showStart")]
 		public void ShowStartUI()
 		{
-			m_ShowType = 1;
-			int i = 0;
 			// Everything is hidden first and the battle start groups are shown after, so a group
 			// in both lists ends up visible.
-			for (i = 0; i < m_AllUI.Count; i++){
-				m_AllUI[i].alpha = 0;
-				m_AllUI[i].interactable = false;
-			}
-			// 「ボタン類ｺﾝﾎﾟｰﾈﾝﾄ(ｽﾗｲﾄﾞ)」は別でやる
-			m_SkillButtons.GetComponent<Animator>().SetInteger("showType", -1);
+			HideAllAs(1);
 			
-			for (i = 0; i < m_BattleStartUI.Count; i++){
-				m_BattleStartUI[i].alpha = 1;
-				m_BattleStartUI[i].interactable = true;
-			}
+			SetGroupsVisible(m_BattleStartUI, true);
 		}
 
 		[ContextMenu("showDead")]
 		public void ShowDeadUI()
 		{
-			m_ShowType = 2;
-			int i = 0;
-			for (i = 0; i < m_AllUI.Count; i++){
-				m_AllUI[i].alpha = 0;
-				m_AllUI[i].interactable = false;
-			}
-			// 「ボタン類ｺﾝﾎﾟｰﾈﾝﾄ(ｽﾗｲﾄﾞ)」は別でやる
-			m_SkillButtons.GetComponent<Animator>().SetInteger("showType", -1);
+			HideAllAs(2);
 			// The dead groups are shown after the general hide, as in ShowStartUI.
-			for (i = 0; i < m_DeadUI.Count; i++){
-				m_DeadUI[i].alpha = 1;
-				m_DeadUI[i].interactable = true;
-			}
+			SetGroupsVisible(m_DeadUI, true);
+		}
+
+		/// <summary>
+		/// True only for a panel that exists and is inactive; a missing panel is not closed.
+		/// </summary>
+		private static bool IsClosed(GameObject panel)
+		{
+			return null != panel && panel.activeSelf == false;
+		}
+
+		private bool AreAllPanelsClosed()
+		{
+			return IsClosed(m_BimSelectObj) &&
+				IsClosed(m_BimStrengthenObj) &&
+				IsClosed(m_OpenCaseObj) &&
+				IsClosed(m_AllMapObj) &&
+				IsClosed(m_BimStrengthenTimer) &&
+				IsClosed(m_OPSettingObj);
 		}
 
 		//※スマホ版では、Escキーを実装していません。
@@ -196,32 +210,11 @@
 			if (m_HomeButtonObj.activeSelf == false) {
 				return;
 			}
-			if (UIUtil.CheckBackButton ()) {
-
-				if (null == m_BimSelectObj ||
-				    null == m_BimStrengthenObj ||
-				    	null == m_OpenCaseObj ||
-				    null == m_AllMapObj ||
-				    null == m_BimStrengthenTimer ||
-				    null == m_OPSettingObj ) {
-					return;
-				}
-
-				//BIM装備中画面が開いている
-				//!か募集中画面が開いている
-				//!意外の場合Screenを隠します
-
-				if (m_BimSelectObj.activeSelf == false &&
-					m_BimStrengthenObj.activeSelf == false &&
-					m_OpenCaseObj.activeSelf == false 
-					&& m_AllMapObj.activeSelf == false &&
-				    m_BimStrengthenTimer.activeSelf == false &&
-				    m_OPSettingObj.activeSelf == false) {
-
-					if (null != m_OPSettingObj) {
-						m_OPSettingObj.GetComponent<OptionSetting> ().OnRetire ();
-					}
-				}
+			//BIM装備中画面が開いている
+			//!か募集中画面が開いている
+			//!意外の場合Screenを隠します
+			if (UIUtil.CheckBackButton () && AreAllPanelsClosed ()) {
+				m_OPSettingObj.GetComponent<OptionSetting> ().OnRetire ();
 			}
 		}
 
